The debug phone list (`sdt`) and the demo phone list (`phoneDemo`) only match a number when it is typed exactly as configured, apart from outer spaces and letter case. If someone writes "0901 234 567" or "0912-345-678" in the settings, or the app sends a number with dots or brackets, the lookup silently fails and the debug or demo behaviour does not apply. Phone matching in both lists should ignore the usual separators people type between digit groups. Both lists should be read by the same rules, so that the two features cannot drift apart again.

Today `GetPhone` splits `Sdt` on commas and trims and lower-cases each entry, then drops blanks. `ContainPhone` applies only trim and lower-case to its argument before it calls `Contains`. `CheckDemoPhone` repeats the same split, trim, lower-case and filter chain inline on `PhoneDemo` and normalises `phoneNumber` the same way. Nothing inside an entry is removed. A space, dash, dot or bracket between the digits therefore makes two spellings of one number different strings. These values are typed by hand into JSON settings and arrive from clients in whatever format the user entered, so this mismatch is the likely way these checks fail in practice.

Take `Sdt = "0901 234-567, 0912.345.678"`. Today `GetPhone()` returns "0901 234-567" and "0912.345.678", and `ContainPhone("0901234567")` is false. So is `ContainPhone("(0912) 345 678")`. With the new rule the list becomes "0901234567" and "0912345678", and both calls return true. For `PhoneDemo = " 0900-000-001 "` with a matching `VersionDemo`, `CheckDemoPhone("0900 000 001")` is false today and true afterwards.

I want one normalisation function, used for list entries and for the input alike, plus one parser that both lists go through. The code already shows the cost of keeping two copies: `CheckDemoPhone` has its own copy of the chain in `GetPhone`, so fixing only one of them would leave the two lists behaving differently. I considered making `CheckDemoPhone` call a `GetPhone`-like method, but `GetPhone` is bound to `Sdt`. A private static parser that takes the raw string fits both without changing the public signatures. The separators live in a private static readonly char array. Newtonsoft does not serialise statics, so the bound JSON shape and whatever `Logger.Debug(this)` prints stay the same.

I am stripping only characters that are plainly formatting: space, tab, '-', '.', '(' and ')'. A leading '+' stays, and I do not try to rewrite country prefixes. Equating "+84…" with "0…" would be a guess about numbering rules that this class has no business making, and it could make unrelated numbers collide. Letters are still lower-cased as before, so non-numeric entries keep matching the way they do now.

There are edge cases to handle. A null argument must still never match, so `NormalizePhone` returns null for null. The parser never yields null entries, so `Contains` stays false. An entry that consists only of separators, such as " - ", used to survive as "-". Now it normalises to an empty string and is dropped like any other blank. A blank input such as "  " becomes "" and cannot match either. For blank `Sdt`, `GetPhone` still returns an empty list with capacity 1, and `CheckDemoPhone` keeps its early `VersionDemo` and blank `PhoneDemo` exits unchanged. One change callers can observe is that `GetPhone()` now returns the normalised entries without separators. Its output was already normalised with trim and lower-case, so this extends an existing contract rather than breaking one.

`IsUserNameReview` is left alone. It matches user names with its own documented rules: untrimmed, case-insensitive comparison. Folding it into phone normalisation would change how review accounts are recognised, which is a separate decision. The file header and the `ContainPhone` summary both describe the old normalisation, so I update them to say that separators are removed and that the input goes through the same function.

Tests should pin down several things. Entries with spaces, dashes, dots and brackets match their bare-digit form through both `ContainPhone` and `CheckDemoPhone`. `" A , ,b"` still yields "a" and "b" from `GetPhone`. An entry made only of separators disappears. Null and whitespace inputs return false. `CheckDemoPhone` still returns false when `VersionDemo` is 0 or differs from `Utils.VersionCode`, even for a number that matches after normalisation.

@@ -1,7 +1,8 @@
 /*
  * Debug and demo settings bound from JSON, with helpers that match a phone number or user name
- * against comma-separated lists. Phone lists are split on commas, trimmed, lower-cased and
- * stripped of blanks before lookup, so " A , ,b" yields "a" and "b".
+ * against comma-separated lists. Phone lists are split on commas, trimmed, lower-cased, freed of
+ * the separators typed between digit groups (spaces, tabs, '-', '.', '(' and ')') and stripped
+ * of blanks before lookup, so " A , ,b" yields "a" and "b" and "090 1-2" yields "09012".
  */
 using Newtonsoft.Json;
 using Shared.Core.Log;
@@ -14,6 +15,7 @@
     public class DebugConfig : IConstant
     {
         public const string PhoneReview = "0900000000";
+        private static readonly char[] PhoneSeparators = { ' ', '\t', '-', '.', '(', ')' };
         [JsonProperty("password")]
         public string Password { get; set; } = "PLACEHOLDER_DEBUG_PASSWORD";
         [JsonProperty("enable")]
@@ -29,17 +31,34 @@
 
         public List<string> GetPhone()
         {
-            if (string.IsNullOrWhiteSpace(Sdt))
-                return new List<string>(1);
-            return Sdt.Split(',').Select(s => s.Trim().ToLower()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+            return ParsePhones(Sdt);
         }
 
         /// <summary>
-        /// The input is trimmed and lower-cased the same way. A null input stays null and cannot
+        /// Brings a phone number to the form used for lookup: trimmed, lower-cased and without
+        /// the separators typed between digit groups. Null stays null.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+                return null;
+            var chars = phone.Trim().ToLower().Where(c => !PhoneSeparators.Contains(c)).ToArray();
+            return new string(chars);
+        }
+
+        private static List<string> ParsePhones(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return new List<string>(1);
+            return list.Split(',').Select(NormalizePhone).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
+        }
+
+        /// <summary>
+        /// The input is normalized the same way as the entries. A null input stays null and cannot
         /// match, because blank entries were removed.
         /// </summary>
         public bool ContainPhone(string s) =>
-            GetPhone().Contains(s?.Trim().ToLower());
+            GetPhone().Contains(NormalizePhone(s));
 
         public bool IsUserNameReview(string username)
         {
@@ -59,8 +78,7 @@
                 return false;
             if (string.IsNullOrWhiteSpace(PhoneDemo))
                 return false;
-            var lstPhones = PhoneDemo.Split(',').Select(s => s.Trim().ToLower()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-            return lstPhones.Contains(phoneNumber?.Trim().ToLower());
+            return ParsePhones(PhoneDemo).Contains(NormalizePhone(phoneNumber));
         }
     }
 }
